Saving the device type cache can lose everything that was saved before. The old file is deleted before the new one takes its place, so a crash or power loss in between leaves no real file, and the next load starts again from an empty cache. A file that exists but cannot be read also yields an empty list, with no older copy to fall back on.

After a cut short save, either the old or the new maps should load. An unreadable file should yield the last readable set, with a warning. The file format stays unchanged, and deliberately deleting the file should normally still reset the cache.

Save already tries to be careful. It writes the new content to TempFileName first, so a serialization that throws leaves the real file alone. The weak point comes right after that: File.Delete removes XmlFileName, and only then does File.Move bring the temporary file to that name. Between those two calls the cache has no real file at all. If the process dies there, the only complete copy of the maps sits under the temporary name.

Nothing in Load looks at that name. It asks File.Exists for XmlFileName, gets false, and goes to the else branch, whose comment says a missing file is created empty so later loads find it. That creation most probably runs through Save as well, and Save starts with Serialize, which calls File.Delete on the file name it is given. So the first load after the crash does not merely miss the good copy, it destroys it.

Take a cache where the new content holds the Ids 3 and 5, and a process that stops right after File.Delete. Today the next load finds no real file, writes an empty one and returns zero maps. With the change, the same load finds no real file, reads the temporary one successfully, moves it to XmlFileName and returns 3 and 5.

The second gap is the unreadable file. The catch in Load logs "Failed loading saved devices" and substitutes an empty DeviceTypeMapList. That is a reasonable last resort, but it is also the only resort, because Save discards the previous content completely. If a file that held Id 7 and then Id 8 is cut off in the middle of its XML, the result today is an empty list. If the set with Id 7 is kept as a backup when the one with Id 8 is saved, the result becomes a list with Id 7. That is older than it should be, but more useful than nothing.

For the swap itself I choose File.Replace. It puts the temporary file in place of the real one and keeps the replaced content under a third name in the same call, which serves both needs at once. The alternative is to stay with delete and move and only teach Load about the temporary file. That would cure the first problem but leave the window open and provide nothing for the second. File.Replace needs an existing destination, so the first save still uses File.Move.

The backup must not be spoiled by the damage it is meant to cover. If the real file is already unreadable and a new set is saved, a plain File.Replace would push the broken content over the good backup. I therefore try to read the current file before the swap and pass BackupFileName only when that works, and null otherwise. This costs one extra parse per save. The file holds a type and an Id per device, so I accept that.

Save also has to respect a leftover temporary file. If the real file is missing and the temporary one is complete, writing the new content would first delete the only copy, and a second crash during that write would lose it. So Save runs the same recovery before it calls Serialize. The recovered set then becomes the real file, and the swap turns it into the backup. When there is nothing to recover, as on a first start, the recovery simply returns false and the move follows.

I deliberately treat the two failure cases differently in Load. When the real file is missing, only the temporary file is consulted, not the backup. An interrupted swap should leave the new content under the temporary name, whereas someone who deletes the cache file by hand probably wants a fresh start, and reviving the backup would take that away. One exception remains: if an earlier save failed after writing the temporary file, that file is picked up once the real one is gone. I think that is acceptable, since it holds maps somebody wanted saved.

When the real file exists but cannot be read, Load uses the backup and writes nothing. The cause may be a lock held for a moment by another program, and overwriting a perfectly good file with an older set would turn a passing problem into a real loss. The existing warning stays as it is, and a further one says that the backup is in use. If the backup is missing or broken too, the empty list is returned as before.

The order of writes also matters for power loss. A swap is of little use if the new content is still in the system's write cache. XmlWriter.Create with a file name gives me no handle to flush, so I open a FileStream, let the writer finish on it, and then call Flush(true) before the stream closes. The writer settings are untouched, so indentation and encoding stay the same and existing files remain readable in both directions.

Reading with a yes or no answer is now needed in several places, for the real file, the temporary file and the backup. I put that into one helper that treats a missing file and any exception alike, and Deserialize takes the file name as an argument. A half-written temporary file therefore counts as nothing to recover, which is right: its XML has no closing root element, so the serializer throws. The recovery tolerates a failing File.Move as well, because the maps are in memory by then and a later load can try again.

For callers the signatures do not change. The controller takes the Ids from GetSavedMaps and ignores the bool that ReplaceDeviceTypeMaps returns, so a save that fails there goes unnoticed except for the log, which makes a sound fallback on load more valuable. What callers can notice is a non-empty list where they used to get an empty one, new warnings in the log, and one more file in the working directory.

One risk I want to keep in mind is that File.Replace is pickier than delete and move on some network shares. If it throws, the existing catch logs "Failed saving devices" and returns false. I do not add a fallback to the old sequence, since that would bring back the very window I am closing. Whether the program is ever run from such a location still has to be checked.

Tests should run in a scratch working directory. One places only a valid temporary file there and expects its maps back, with the real file present afterwards and the temporary one gone. A second saves Id 7, then Id 8, truncates the real file and expects 7. A third continues from there by saving Id 9, truncating again and still expecting 7, which pins that broken content never reaches the backup. A last one deletes the real file after two normal saves and expects an empty list.

@@ -38,20 +38,28 @@
 
     /// <summary>
     /// Controls the reading/writing of a xml file offering persistence of <see cref="DeviceTypeMap"/>.
+    /// A save that is cut short leaves either the old or the new content to be loaded, and an
+    /// unreadable file is covered by a backup of the content before it.
     /// </summary>
     public class DeviceTypeMapFileControl
     {
         /// <summary>
-        /// Relative names, so both files resolve against the current working directory.
+        /// Relative names, so all files resolve against the current working directory.
         /// </summary>
         private const string XmlFileName = "CameraController.DeviceTypeMaps.xml";
         /// <summary>
-        /// The new content is written here first and then moved over the real file.
+        /// The new content is written here first and then swapped in for the real file. If the real
+        /// file is missing, a complete file of this name stems from an interrupted save.
         /// </summary>
         private const string TempFileName = "~CameraController.DeviceTypeMaps.xml";
-
-        /// <summary>
-        /// Saves a list of DeviceTypeMaps, overrides if a type already exists for a device
+        /// <summary>
+        /// The last readable content that was replaced by a save.
+        /// </summary>
+        private const string BackupFileName = "CameraController.DeviceTypeMaps.backup.xml";
+
+        /// <summary>
+        /// Saves a list of DeviceTypeMaps, overrides if a type already exists for a device.
+        /// The maps saved before are kept as a backup.
         /// </summary>
         internal static bool ReplaceDeviceTypeMaps(IEnumerable<DeviceTypeMap> newMaps, ILogger log = null)
         {
@@ -78,7 +86,8 @@
         /// </summary>
         internal static ReadOnlyCollection<DeviceTypeMap> GetSavedMaps(ILogger log = null)
         {
-            // Never throws for a missing or unreadable file, and may create the file.
+            // Never throws for a missing or unreadable file: returns what can be recovered, or else
+            // an empty list. May create the file.
             return Load(log).Items.AsReadOnly();
         }
 
@@ -87,17 +96,22 @@
             DeviceTypeMapList data;
             if (File.Exists(XmlFileName))
             {
-                try
-                {
-                    data = Deserialize();
-                }
-                catch (Exception)
+                if (!TryDeserialize(XmlFileName, out data))
                 {
                     log?.Warning("Failed loading saved devices");
-                    data = new DeviceTypeMapList();
-                }
-            }
-            else
+
+                    // The real file is left alone, it may only be locked for the moment.
+                    if (TryDeserialize(BackupFileName, out data))
+                    {
+                        log?.Warning("Using the backup of the saved devices");
+                    }
+                    else
+                    {
+                        data = new DeviceTypeMapList();
+                    }
+                }
+            }
+            else if (!TryRecoverInterruptedSave(log, out data))
             {
                 // A missing file is created empty so later loads find it; a failed save still
                 // returns the empty list.
@@ -113,13 +127,27 @@
         {
             try
             {
+                // What an interrupted save left behind may be the only copy, so it is put in place
+                // before the temporary file is written anew.
+                DeviceTypeMapList current;
+                var currentIsReadable = File.Exists(XmlFileName)
+                    ? TryDeserialize(XmlFileName, out current)
+                    : TryRecoverInterruptedSave(log, out current);
+
                 // A failing serialization stops before the real file is touched, leaving the old
                 // content intact.
                 Serialize(TempFileName, data);
 
-                // File.Delete does not throw when the file is absent, so the first save works.
-                File.Delete(XmlFileName);
-                File.Move(TempFileName, XmlFileName);
+                if (File.Exists(XmlFileName))
+                {
+                    // Unreadable content must not push a good backup out.
+                    File.Replace(TempFileName, XmlFileName, currentIsReadable ? BackupFileName : null);
+                }
+                else
+                {
+                    // File.Replace needs an existing file, so the first save is a plain move.
+                    File.Move(TempFileName, XmlFileName);
+                }
             }
             catch (Exception)
             {
@@ -131,6 +159,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a completely written temporary file in place of the missing real file.
+        /// Returns false if there is nothing to recover.
+        /// </summary>
+        private static bool TryRecoverInterruptedSave(ILogger log, out DeviceTypeMapList data)
+        {
+            if (!TryDeserialize(TempFileName, out data))
+            {
+                return false;
+            }
+
+            log?.Warning("Recovered saved devices from an interrupted save");
+            try
+            {
+                File.Move(TempFileName, XmlFileName);
+            }
+            catch (Exception)
+            {
+                // The maps are read already, and a later load can try the move again.
+                log?.Warning("Failed restoring the saved devices file");
+            }
+
+            return true;
+        }
+
         private static void Serialize(string fileName, DeviceTypeMapList data)
         {
             // The new wrapper shares the same list; no items are copied.
@@ -140,16 +193,46 @@
             File.Delete(fileName);
 
             var writerSettings = new XmlWriterSettings { Indent = true };
-            using (var writer = XmlWriter.Create(fileName, writerSettings))
-            {
-                var serializer = new XmlSerializer(typeof(DeviceTypeMapList));
-                serializer.Serialize(writer, toSerialize);
-            }
-        }
-
-        private static DeviceTypeMapList Deserialize()
-        {
-            using (var reader = new StreamReader(XmlFileName))
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                using (var writer = XmlWriter.Create(stream, writerSettings))
+                {
+                    var serializer = new XmlSerializer(typeof(DeviceTypeMapList));
+                    serializer.Serialize(writer, toSerialize);
+                }
+
+                // The content has to be on the disk itself before it replaces the real file.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given file. Returns false if it is missing or unreadable.
+        /// </summary>
+        private static bool TryDeserialize(string fileName, out DeviceTypeMapList data)
+        {
+            data = null;
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                data = Deserialize(fileName);
+            }
+            catch (Exception)
+            {
+                // Locked, cut off or damaged, in any case there is nothing to use.
+                return false;
+            }
+
+            return true;
+        }
+
+        private static DeviceTypeMapList Deserialize(string fileName)
+        {
+            using (var reader = new StreamReader(fileName))
             {
                 var deserializer = new XmlSerializer(typeof(DeviceTypeMapList));
                 return (DeviceTypeMapList)deserializer.Deserialize(reader);
